When a boiler that was being displayed drops off the network, its explorer item changes to the network error icon but loses everything useful. The product and firmware it had are cleared, and the status line goes blank, so an operator cannot tell what equipment is missing or how long it has been gone. A lost boiler's item should go on showing its last known product and firmware, and its status line should say when the boiler was last seen, with the date if that was not today. A boiler detected again must still start with a fresh identity.

The weakness sits where two pieces of behaviour meet. The setter of Detected returns early when the value is unchanged, and on any change, in either direction, it sets m_productID to MelveNixProductID.None and m_firmwareVersion to a new default version. Separately, the display branch for a boiler that is not Valid or not Detected sets IMAGE_NETWORK_ERROR and an empty Line3. So at the moment an operator most wants to know what has disappeared, the item forgets what it was and says nothing about when it went.

Clearing the identity is right in one direction only. When a boiler goes from undetected to detected, the address may hold a different device, so the old identity must not carry over. When it goes from detected to undetected, nothing new has been learned about the device; the last identity is still the best description of what is missing. I therefore keep the early return, assign m_detected, and return again if the boiler is now undetected. The two resets then run only on a new detection.

Keeping the identity in place means Line2 needs no special handling, since it is presumably built from the same ProductID and FirmwareVersion. The alternative is a second pair of fields for the last known product and firmware, with the display choosing between the pairs. That duplicates state and adds a decision to the display code for no gain, because nothing in the setter needs the cleared values while the boiler is away.

It matters that the identity cannot be overwritten while the boiler is lost. The comment in the update method says that the ProductID and FirmwareVersion setters drop values while the boiler is undetected, and Detected is assigned before the identity writes. So even if the identity points are still valid and read as something meaningless after the loss, those values are ignored and the retained ones survive. That ordering now protects the kept identity as well, and it must stay as it is.

For the time, I record a nullable DateTime on the boiler's info. The update method already computes dataValid and stores it in Valid, so contact is easy to define: both Valid and Detected are true on this tick. Detected alone is not enough, because the detected bit can be set while the status data is not valid, and the display already treats that combination as a network error. If I stamped the time there, the item would claim to have just seen a boiler it is marking as unreachable.

I use DateTime.Now rather than UTC because the value is only ever shown to the person at the screen. The text uses the standard short time format for a contact made today and the short date and time format for an older one, so it follows the user's regional settings. A bare time would be misleading for a boiler that vanished yesterday afternoon, and a date on every item would take up room that is rarely needed. The choice is made each time the text is read, so an item left on screen past midnight gains its date without any extra work.

Take a boiler that is detected and valid at 14:32 and then reads as undetected on the next update. Under the present lines, ProductID becomes None, the firmware becomes the default version, the icon is IMAGE_NETWORK_ERROR and Line3 is an empty string. Under the new lines, the product and firmware stay as last read, the icon is the same, and Line3 is "Last seen 14:32" where the short time pattern is 24-hour. On the following day Line3 has the short date in front of the time.

Now suppose the same address comes back. Detected changes from false to true, so both identity values reset exactly as they do now, and the valid identity points fill them in again. A replacement unit therefore does not inherit the retained identity, although a point still holding an old valid value could show briefly until it is refreshed, as can already happen. Line3 stops showing the time as soon as the data is valid, because the item leaves the network error branch. The failed branch and its "Error" text are untouched.

One more case is a boiler whose detected bit is set but whose status data has never been valid. No contact has been recorded, so the text property returns an empty string and Line3 stays blank, as it is today. That is better than inventing a time. Three comments also need correcting, because they say or imply that any detection change resets the identity, and the comment on state priority should mention the last contact time.

A test should pin down the transitions rather than the drawing: detected to undetected keeps product and firmware, undetected to detected clears them, and an identity write while undetected is ignored. It should also check that the contact time moves only when both Valid and Detected are true, that the text is empty before any contact, and that a contact from an earlier day includes the date. The date cases are simple to set up, because the recorded time can be assigned directly. Checks on the text should format the expected value with the same culture instead of hard-coding a clock style.

@@ -114,20 +114,48 @@
       }
       
       // Returns early when the value is unchanged so that repeated ticks with the same state keep
-      // the identity already read; only a change of Detected, either way, clears ProductID to None
-      // and firmware to a default version.
+      // the identity already read. A boiler that drops out keeps its last known identity; only a
+      // new detection clears ProductID to None and firmware to a default version.
       set
       {
         if (m_detected == value)
           return;
         
         m_detected          = value;
+        
+        if (!m_detected)
+          return;
+        
         m_productID         = MelveNixProductID.None;
         m_firmwareVersion   = new MelveNixFirmwareVersion();
       }
     }
     
     public  bool                    Failed            { get { return m_failed; } set { m_failed = value; } }
+    
+    /// <summary>
+    /// Local time of the last update that read valid status from the detected boiler; null until
+    /// that first happens.
+    /// </summary>
+    public  DateTime?               LastSeen          { get { return m_lastSeen; } set { m_lastSeen = value; } }
+    
+    /// <summary>
+    /// Display text for LastSeen, empty when the boiler was never seen. The date is included only
+    /// when the last contact was not today.
+    /// </summary>
+    public  string                  LastSeenText
+    {
+      get
+      {
+        if (!m_lastSeen.HasValue)
+          return "";
+        
+        if (m_lastSeen.Value.Date == DateTime.Today)
+          return string.Format("Last seen {0:t}",m_lastSeen.Value);
+        
+        return string.Format("Last seen {0:g}",m_lastSeen.Value);
+      }
+    }
     
     public  MelveNixFirmwareVersion  FirmwareVersion
     {
@@ -175,6 +203,7 @@
     private bool                    m_alarm;
     private bool                    m_detected;
     private bool                    m_failed;
+    private DateTime?               m_lastSeen;
     private bool                    m_master;
     private bool                    m_running;
     private bool                    m_valid;
@@ -572,7 +601,7 @@
     
       info.Alarm                    = status2Bits[BoilerStatus2Bit.Alarm];
       // Detected must be assigned before the identity writes below, because the ProductID and
-      // FirmwareVersion setters drop values while the boiler is undetected, and a change here
+      // FirmwareVersion setters drop values while the boiler is undetected, and a new detection
       // resets both.
       info.Detected                 = status1Bits[BoilerStatus1Bit.Detected];
       info.Failed                   = status2Bits[BoilerStatus2Bit.Failed];
@@ -580,6 +609,12 @@
       info.Running                  = status2Bits[BoilerStatus2Bit.Running];
       info.Valid                    = dataValid;
 
+      // The detected bit may come from invalid data, so only a valid read counts as contact.
+      if (info.Valid && info.Detected)
+      {
+        info.LastSeen               = DateTime.Now;
+      }
+
       // Only on the tick where the boiler turns from undetected to detected are the identity
       // registers refreshed, and only those the channel contains, so they are re-read for the
       // newly seen device.
@@ -603,7 +638,7 @@
     ModbusDataPoint     firmwareVersionPoint      = dataChannel[MelveNixDataPointInfoList.BoilerNFirmwareVersion(boiler)];
       
       // Each identity value is copied only from a valid point; otherwise the previous value, or
-      // the default after a detection change, is kept.
+      // the default after a new detection, is kept.
       if (productIDPoint.IsValid)
       {
         info.ProductID            = MelveNixTool.GetProductID(productIDPoint.AsUInt16);
@@ -747,12 +782,12 @@
           explorerItem.Line2 = string.Format("{0}{1}",productIDName,firmwareVersionName);
           
           // States are checked in priority order: invalid or undetected data shows the network
-          // error icon, then Failed, Alarm and Running; so a boiler both failed and in alarm shows
-          // Error.
+          // error icon and the time of the last contact, then Failed, Alarm and Running; so a
+          // boiler both failed and in alarm shows Error.
           if (!boilerInfo.Valid || !boilerInfo.Detected)
           {
             explorerItem.ImageIndex       = IMAGE_NETWORK_ERROR;
-            explorerItem.Line3            = "";
+            explorerItem.Line3            = boilerInfo.LastSeenText;
           }
           else if (boilerInfo.Failed)
           {
